A marker for the time bar knows only its full start and end time. When the bar shows a shorter stretch than the marker covers, each consumer has to work out the overlapping part and rebuild the marker by hand. The result then looks like a complete period.

A marker should be able to give its part within a given UTC range, bounds included, keeping its instance id and playback mode. It should give null when nothing falls inside, and reject a range that ends before it starts. A shortened marker must be recognisable as such. Existing markers behave as before.

The marker is a plain value today: a start, an end, the instance id of the recorder and a playback mode, each handed back through a getter. The class summary says it exists for the time bar, yet nothing on it relates a marker to the stretch of time a bar is showing. Anything that zooms in has to compare both ends, pick the right bounds, and build a second marker while copying the other two values across. That is a few lines each time, and easy to get subtly wrong at the edges.

There is a second cost. A marker rebuilt by hand is indistinguishable from a real one, because the type has nowhere to record that its ends were cut. Code that later reads EndTimeUtc, perhaps to print when a recording stopped, would take the edge of the window for the end of the recording. So I want two things together: an operation that yields the part within a range, and a property that says the result is only a part.

The constructor comment states that the class is sealed and every field is readonly, so a marker never changes after construction. I want to keep that, which rules out shortening a marker in place. The operation therefore returns a marker: the same instance when it already fits the range, since sharing an immutable object is harmless, and a new one when an end has to move. The flag becomes one more readonly field, set through a private constructor that chains to the public one. Callers of the public constructor keep their four arguments and get a marker whose flag is false.

I considered adding the flag as an optional argument on the public constructor. That would alter the signature compiled callers bind to, and it would let anyone declare a marker cut without cutting it. Keeping that constructor private means only the clipping method can set the flag, so the flag stays trustworthy. I also considered one flag per end. A caller who passes the range knows its bounds, and a cut end always sits on one of them, so a single flag covers the main need of not mistaking a part for the whole. It does not settle whether an end that lies on a bound was moved there; that calls for comparing with the source marker.

Take a marker from 08:00 to 12:00 and a window from 10:00 to 11:00. Today the marker can only report 08:00 and 12:00, and the consumer does the rest. With the new method the answer is a marker from 10:00 to 11:00 with the same instance id and playback mode and IsClipped true. With a window from 07:00 to 13:00 the same marker comes back as itself, 08:00 to 12:00, and IsClipped is false.

Both bounds count as inside. The reason is the marker with equal start and end: one at exactly 10:00 should still appear in a window that opens at 10:00, and strict comparisons would drop it. The price is that a marker from 09:00 to 10:00 yields a zero-length part at 10:00 in that window, marked as clipped. I accept that, because the alternative needs a separate rule for markers without length. A marker from 09:00 to 09:30 lies wholly before the window and gives null, which the return documentation has to state.

The constructor does not check that start precedes end, so a reversed marker can exist and the method has to behave sensibly with one. If its end is not before the range and its start is not after it, then both values already lie between the bounds, neither is moved, and the same instance comes back. Otherwise the result is null. So the method never reshapes a reversed marker into something that looks valid, and I see no reason to add validation that would break construction that works now.

A reversed range is different. For the 08:00 to 12:00 marker, a range from 11:00 to 10:00 would pass the overlap test and produce a marker starting at 11:00 and ending at 10:00. That is a caller's mistake and the method is new, so throwing an ArgumentException for it affects nobody's present code. A range with equal bounds stays legal and asks for a single instant.

The comparisons follow the existing contract about time zones. DateTime compares ticks and ignores the kind, and the constructor comment already tells callers to convert first, so the parameters are documented as UTC and nothing is converted. A moved end takes the value passed in, including its kind. The summaries of StartTimeUtc and EndTimeUtc also need a sentence, since on a shortened marker they may give a bound of the range instead of the period's own limit.

Tests should pin down a cut at each end and at both, the same instance for a marker that fits, null on either side, and the touching case at each bound. They should also clip an already shortened marker with a wider range and see the flag stay true: the method hands back that same instance and cannot restore what was cut. For that reason a bar that zooms out has to start from the full marker again. The last case is the exception for a reversed range.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Represents a marker for the time bar, that can be referenced by the start and end time and tagged by a serverId.
+    /// Use <see cref="ClipTo"/> to get the part of a marker that lies within the range shown by the time bar.
     /// </summary>
     public sealed class TimePeriodMarker
     {
@@ -30,6 +31,11 @@
         private readonly BvipPlaybackMode playbackMode;
 
         /// <summary>
+        /// Whether the marker covers only a part of a longer time period
+        /// </summary>
+        private readonly bool isClipped;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimePeriodMarker"/> class.
         /// </summary>
         /// <param name="startTimeUtc">Start time in UTC.</param>
@@ -41,7 +47,7 @@
             // The class is sealed and every field is readonly, so a marker never changes after
             // construction. Values are stored as given: nothing checks that start precedes end or
             // that both DateTime values have UTC kind, so callers convert first. Obsolete playback
-            // modes are accepted as well.
+            // modes are accepted as well. A marker built here is never clipped; only ClipTo yields those.
             this.instanceId = instanceId;
             this.playbackMode = playbackMode;
             this.startTimeUtc = startTimeUtc;
@@ -49,7 +55,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TimePeriodMarker"/> class that may be a part of a longer period.
+        /// </summary>
+        /// <param name="startTimeUtc">Start time in UTC.</param>
+        /// <param name="endTimeUtc">End time in UTC.</param>
+        /// <param name="instanceId">The instance ID for the time marker.</param>
+        /// <param name="playbackMode">The playback mode for the time marker.</param>
+        /// <param name="isClipped">Whether the start or end time was moved to fit a range.</param>
+        private TimePeriodMarker(DateTime startTimeUtc, DateTime endTimeUtc, InstanceId instanceId, BvipPlaybackMode playbackMode, bool isClipped)
+            : this(startTimeUtc, endTimeUtc, instanceId, playbackMode)
+        {
+            this.isClipped = isClipped;
+        }
+
+        /// <summary>
         /// Gets the start time of the <see cref="TimePeriodMarker"/> in UTC.
+        /// For a clipped marker this can be the start of the range instead of the start of the full period.
         /// </summary>
         public DateTime StartTimeUtc
         {
@@ -62,6 +83,7 @@
 
         /// <summary>
         /// Gets the end time of the <see cref="TimePeriodMarker"/> in UTC.
+        /// For a clipped marker this can be the end of the range instead of the end of the full period.
         /// </summary>
         public DateTime EndTimeUtc
         {
@@ -92,5 +114,46 @@
                 return this.playbackMode;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the marker was shortened by <see cref="ClipTo"/>.
+        /// </summary>
+        public bool IsClipped
+        {
+            get
+            {
+                return this.isClipped;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the marker that lies within the given range, both bounds included.
+        /// </summary>
+        /// <param name="rangeStartUtc">Start of the range in UTC.</param>
+        /// <param name="rangeEndUtc">End of the range in UTC.</param>
+        /// <returns>This marker if it fits the range, a shortened marker if it does not, or null if it lies outside.</returns>
+        public TimePeriodMarker ClipTo(DateTime rangeStartUtc, DateTime rangeEndUtc)
+        {
+            if (rangeEndUtc < rangeStartUtc)
+            {
+                throw new ArgumentException("The range must not end before it starts.", "rangeEndUtc");
+            }
+
+            if (this.endTimeUtc < rangeStartUtc || this.startTimeUtc > rangeEndUtc)
+            {
+                return null;
+            }
+
+            bool startsEarlier = this.startTimeUtc < rangeStartUtc;
+            bool endsLater = this.endTimeUtc > rangeEndUtc;
+            if (!startsEarlier && !endsLater)
+            {
+                return this;
+            }
+
+            DateTime start = startsEarlier ? rangeStartUtc : this.startTimeUtc;
+            DateTime end = endsLater ? rangeEndUtc : this.endTimeUtc;
+            return new TimePeriodMarker(start, end, this.instanceId, this.playbackMode, true);
+        }
     }
 }
